Several steps in the connector's connect, order-refresh and margin code are harder to read than what they do. Paging through orders is an endless loop with two exits and a separate carry-over variable. The task list named after websockets also holds the background refreshes. Failed tasks are marked as observed in two different ways, the private-stream subscriptions sit inline in the connect flow, and the two missing-value checks for margin changes are near copies. Please make each step read plainly and appear once. Requests, their order, results, exceptions and message texts must stay exactly as they are.

The common trouble here is that simple rules are written as mechanics. A reader has to run each block in their head to learn something that fits in one sentence. None of the results are wrong, so the aim is to make the rules visible and leave every request, result and error where it is today.

Order paging is the first case. FetchOrdersAsync loops on a constant true, asks for a page, leaves if the page has no data, adds the data, leaves again if the cursor is null, and only then copies the cursor into next. The real stop condition is that there is no further cursor, yet it sits in the middle of the body. A do/while on the cursor puts that condition where a loop condition belongs, and one variable then serves both as the argument and as the test.

I keep the early exit for a page with null or empty data, because it is a separate rule: such a page ends the walk even if it carries a cursor. Take pages of 50, 50 and 20 orders with cursors A, B and null. Today the requests go out with null, A and B and the method returns 120 orders. With the do/while the same three requests go out and the same 120 orders come back, since the third page sets the cursor to null and the condition fails.

A second input checks the other exit. If the first page has 50 orders and cursor A, and the next page is empty but still has cursor B, the present loop stops after two requests with 50 orders. The new loop does the same, because the data check runs before the cursor is copied. Only a null cursor ends the walk through the condition, exactly as now. I don't widen that test to other values, since that would change which requests are sent.

In OnConnect, websocketsTasks starts out holding the three socket connections, but after the status becomes Working it also takes the instrument refresh, the risk-limit refresh and the API key request. The name is wrong for half of the list's life, and it matters most in the catch block, where the reader needs to know that every task begun so far is covered. I call it startedTasks, which is true at each point of use.

I considered two lists, one for sockets and one for refreshes. That would make the second wait narrower, but the catch would then have to go through both, and a later addition could easily reach only one. One honestly named list is simpler. I also keep the separate Add calls instead of building an array in one expression: if a later call were to throw directly, the tasks already begun would still be in the list when the catch runs.

The private-stream subscriptions are five SendPayload calls inside a foreach over a two-element array that exists only for that loop. Moving the five calls into a small private method that takes the socket lets the connect flow say that the data socket and then the private linear socket are subscribed. The order is unchanged: positions, executions, orders, stop orders and wallet on the first socket, then the same five on the second. Each message is still created for each socket, so nothing is shared between them that wasn't shared before.

Building the messages once and looping over them for both sockets would be shorter still. I avoid it because a message might carry something specific to one send, and I would have to check that first. A plain method with the same five calls needs no such assumption.

The two catch blocks do the same job in different words. OnConnect discards task?.Exception, while the order refresh calls Handle with a callback that always returns true. Reading the Exception property of a faulted task is already enough for the runtime to count its fault as observed, so the Handle call adds nothing but a question about why it differs. I want one static helper, MarkFaultsObserved, used by both, with the explanation kept on it. It keeps the null-tolerant access that OnConnect uses now.

The helper has the same limit as the present loops, and its comment should say so: a task that is still running returns null from Exception, so a fault that arrives later is not covered. Attaching continuations to catch those as well would be a behaviour change, and it doesn't belong in a tidy-up. In OnConnect the helper still runs before lastError is set and the connections are closed, and in the order refresh it still runs after the error is logged.

ChangeMarginParametersAsync works out two nullable locals, tests each with HasValue, builds a message, logs it, throws, and later unwraps the same locals with Value. The two failing blocks differ by one word. A type pattern states the rule directly: if the fallback expression yields a decimal, it is named newLeverage, otherwise the method throws. After the checks both names hold plain values, so the calls below no longer need Value. The file already uses C# 7 discards, so patterns and local functions ask for no newer language level.

For the shared part I prefer a local function over a private method. It can use position directly, and the log call stays inside ChangeMarginParametersAsync, which matters if the logging helper records its calling member. It returns the exception and each check throws it, so the compiler sees that the pattern variables are assigned afterwards. Leverage is still checked before isolation. The misspelt word isolarion stays in the message, since it reaches both the log and the exception text, and a short comment says that this is deliberate.

Some values confirm it. With a current leverage of 10 on an isolated position, passing leverage 5 and no mode gives 5 and true today, the mode matches, and ChangeLeverageAsync receives 5; the patterns bind the same 5 and true. Passing no leverage and isolated false gives 10 and false, so SwitchMarginModeAsync receives false, 10 and 10 both ways. With no Risk at all and only leverage 5 passed, the leverage check succeeds and the isolation check throws InvalidOperationException with the same text. If Risk is null but both arguments are given, the comparison of null with a bool is still false, so the mode switch is still chosen.

Tests should pin down the visible behaviour and not the shape of the code: the cursors requested and the order count for the two paging examples, the ten subscription sends in order, and the margin cases above with their messages. A faulted task next to a failing delay in the order refresh would cover the shared helper. RequestPositionStatusAsync is awaited together with another position request elsewhere in the connector, and its signature and body are untouched, so that caller gets what it gets today.

@@ -40,18 +40,17 @@
 		/// </summary>
 		private async Task<BybitOrder[]> FetchOrdersAsync(string secCode)
 		{
-			string next = null;
+			string cursor = null;
 			var orders = new List<BybitOrder>();
-			while (true)
-			{
-				var page = await RequestOrdersPageAsync(secCode, next).ConfigureAwait(false);
+			do
+			{
+				var page = await RequestOrdersPageAsync(secCode, cursor).ConfigureAwait(false);
 				if (page.Data == null || page.Data.Length == 0)
 					break;
 				orders.AddRange(page.Data);
-				if (page.Cursor == null)
-					break;
-				next = page.Cursor;
-			}
+				cursor = page.Cursor;
+			}
+			while (cursor != null);
 			return orders.ToArray();
 		}
 		protected override async void OnConnect()
@@ -61,7 +60,7 @@
 			domLength = DomLength;
 			connectionStatus = BybitConnectionStatus.Connecting;
 			HandleConnect();
-			var websocketsTasks = new List<Task>();
+			var startedTasks = new List<Task>();
 			try
 			{
 				await this.SwitchToConnectorThreadAsync();
@@ -79,11 +78,11 @@
 				RunHeartbeatAsync();
 				SymbolInfo[] symbols = await RequestSymbolsAsync();
 				ProcessSymbols(symbols);
-				websocketsTasks.Add(ConnectSocketAsync(dataWebSocket, WebsocketUrl));
-				websocketsTasks.Add(ConnectSocketAsync(publicLinearSocket, WebsocketUrlUsdtPublic));
-				websocketsTasks.Add(ConnectSocketAsync(privateLinearSocket, WebsocketUrlUsdtPrivate));
-
-				await Task.WhenAll(websocketsTasks);
+				startedTasks.Add(ConnectSocketAsync(dataWebSocket, WebsocketUrl));
+				startedTasks.Add(ConnectSocketAsync(publicLinearSocket, WebsocketUrlUsdtPublic));
+				startedTasks.Add(ConnectSocketAsync(privateLinearSocket, WebsocketUrlUsdtPrivate));
+
+				await Task.WhenAll(startedTasks);
 
 				// Wallets are requested only after all three sockets have connected; a socket
 				// failure goes to the catch before OnConnected runs.
@@ -94,31 +93,42 @@
 
 				// Status is set to Working before these tasks start, because the order refresh
 				// loop breaks as soon as it sees any other status.
-				websocketsTasks.Add(RefreshInstrumentsAsync());
-				websocketsTasks.Add(RefreshRiskLimitsAsync());
-				websocketsTasks.Add(RequestApiKeyAsync());
-				var websockets = new[] { dataWebSocket, privateLinearSocket };
-				foreach (ObvenoWebSocket ws in websockets)
-				{
-					SendPayload(BybitWsSubscribe.Positions(true), ws);
-					SendPayload(BybitWsSubscribe.Executions(true), ws);
-					SendPayload(BybitWsSubscribe.Orders(true), ws);
-					SendPayload(BybitWsSubscribe.StopOrders(true), ws);
-					SendPayload(BybitWsSubscribe.Wallet(true), ws);
-				}
-				await Task.WhenAll(websocketsTasks);
+				startedTasks.Add(RefreshInstrumentsAsync());
+				startedTasks.Add(RefreshRiskLimitsAsync());
+				startedTasks.Add(RequestApiKeyAsync());
+				SubscribeToPrivateStreams(dataWebSocket);
+				SubscribeToPrivateStreams(privateLinearSocket);
+				await Task.WhenAll(startedTasks);
 			}
 			catch (Exception err)
 			{
-				// Reading each task's Exception marks its fault as observed, so other failed tasks
-				// do not surface later as unobserved exceptions.
-				foreach (Task task in websocketsTasks)
-				{
-					_ = task?.Exception;
-				}
+				MarkFaultsObserved(startedTasks);
 				lastError = err;
 				CloseConnectionsAsync(false);
 				this.LogError("Connect failed", err, true);
+			}
+		}
+		/// <summary>
+		/// Subscribes one socket to the private account streams.
+		/// </summary>
+		private void SubscribeToPrivateStreams(ObvenoWebSocket ws)
+		{
+			SendPayload(BybitWsSubscribe.Positions(true), ws);
+			SendPayload(BybitWsSubscribe.Executions(true), ws);
+			SendPayload(BybitWsSubscribe.Orders(true), ws);
+			SendPayload(BybitWsSubscribe.StopOrders(true), ws);
+			SendPayload(BybitWsSubscribe.Wallet(true), ws);
+		}
+		/// <summary>
+		/// Reading a task's Exception marks its fault as observed, so tasks that have already
+		/// failed do not surface later as unobserved exceptions. Tasks still running are not
+		/// covered.
+		/// </summary>
+		private static void MarkFaultsObserved(IEnumerable<Task> tasks)
+		{
+			foreach (Task task in tasks)
+			{
+				_ = task?.Exception;
 			}
 		}
 		public async Task<BybitPositionInfo[]> RequestPositionStatusAsync()
@@ -148,47 +158,40 @@
 			catch (Exception e)
 			{
 				this.LogError("Failed to update orders", e, true);
-				foreach (Task task in updatesTasks)
-				{
-					// Returning true for every inner exception marks the faults of already failed
-					// tasks as observed.
-					task.Exception?.Handle(_ => true);
-				}
+				MarkFaultsObserved(updatesTasks);
 			}
 		}
 		private async Task ChangeMarginParametersAsync(Position position, decimal? leverage, bool? isolated)
 		{
+			// Logs the missing setting and returns the exception for the caller to throw.
+			InvalidOperationException MissingSetting(string setting)
+			{
+				var error = $"Failed to update position {position} as its {setting} was null";
+				this.LogError(error);
+
+				return new InvalidOperationException(error);
+			}
+
 			// Missing arguments fall back to the position's current risk settings; if neither
 			// gives a value, the method throws.
-			bool? isIsolated = isolated ?? position.Risk?.IsIsolated;
-			decimal? newLeverage = leverage ?? position.Risk?.Leverage;
-
-			if (!newLeverage.HasValue)
-			{
-				var error = $"Failed to update position {position} as its leverage was null";
-				this.LogError(error);
-
-				throw new InvalidOperationException(error);
-			}
-
-			if (!isIsolated.HasValue)
-			{
-				var error = $"Failed to update position {position} as its isolarion was null";
-				this.LogError(error);
-
-				throw new InvalidOperationException(error);
-			}
+			if (!((leverage ?? position.Risk?.Leverage) is decimal newLeverage))
+				throw MissingSetting("leverage");
+
+			// The spelling is deliberate: it keeps the logged and thrown text unchanged.
+			if (!((isolated ?? position.Risk?.IsIsolated) is bool isIsolated))
+				throw MissingSetting("isolarion");
+
 			try
 			{
 				// With an unchanged margin mode only the leverage is sent; otherwise the mode
 				// switch gets the new leverage in both leverage arguments.
 				if (position.Risk?.IsIsolated == isIsolated)
 				{
-					await ChangeLeverageAsync(position.Security.ConnectorId, newLeverage.Value);
+					await ChangeLeverageAsync(position.Security.ConnectorId, newLeverage);
 				}
 				else
 				{
-					await SwitchMarginModeAsync(position.Security.ConnectorId, isIsolated.Value, newLeverage.Value, newLeverage.Value);
+					await SwitchMarginModeAsync(position.Security.ConnectorId, isIsolated, newLeverage, newLeverage);
 				}
 			}
 			catch (BybitRestApiException e)
